When a second finger presses another draggable list item while the first finger is still held on its own, the second press takes over and the first one is forgotten: it gives neither a click nor a drag. The press already in progress should keep its outcome, and the later finger's press should be ignored, producing no click or drag itself, until that earlier press is settled.

The behaviour keeps exactly one set of press data: one item index, one pointer id, one start position. The press handler writes _itemIndex and _pointerId without asking whether a press is already being followed. The update handler then only looks up GetActiveTouch(_pointerId), so as soon as a second finger lands on another draggable item, the first finger is no longer looked up at all. UiWindowCrops and UIWindowSerialCrafting both act as the handler, so the loss can probably be felt in both windows.

Take finger 0 pressing item 2 and, while it is held, finger 1 pressing item 5. Today _itemIndex becomes 5 and _pointerId becomes 1, so lifting finger 0 reports nothing for item 2, and dragging it up out of its rectangle starts nothing. With the new check, pointer 1 differs from the tracked 0 and touch 0 is still active, so the handler returns before any state is written. Item 2 and pointer 0 stay in place, and finger 0 leaving vertically leads to StartDragModeFromList with item 2 and finger 0.

I considered following every finger separately, but that means a record per pointer and possibly two drags started at once, while the handler's drag start takes a single finger id. Letting the first press win is the smaller and more predictable rule. The cost is that a quick tap by a second finger no longer counts as a click while the first press is tracked, and I accept that. The pointer id alone cannot tell me whether a press is in progress, because it keeps its last value after tracking stops: a finger that has left the rectangle may still be down. So I need an explicit tracking state, set just before the subscription and cleared on both paths in the update handler that unsubscribe. Clearing it ahead of the handler calls also means that a click or drag start never runs with a stale state.

Two cases must still go through. If the same pointer presses again before an update has noticed its release, the new press should restart tracking, hence the id comparison. That comparison has to use the remapped id: a left mouse press arrives as -1 but is stored as 0, and comparing the raw value would treat the mouse as a different finger. So the remapping moves ahead of the check. If the tracked finger is already up but no update has run yet, GetActiveTouch returns null and the new press takes over as it does now; the earlier click is still lost in that narrow window, and I leave that alone.

The header comment says that any press on a draggable item gets recorded, which stops being true, so I correct it. A test should pin down the two-finger case with both a click and a vertical exit for the first finger, a second finger accepted once the first has left its rectangle while still down, and repeated mouse presses with pointer -1.

@@ -1,6 +1,7 @@
 /*
  * Turns presses on list items into a click, a drag start or nothing. A press on an item first asks
- * the handler whether that item may be dragged. If it may, the press records the start position
+ * the handler whether that item may be dragged. If it may, and no other finger's press is still
+ * being tracked, the press records the start position
  * and time and a rectangle around the finger sized by the zoom settings, then subscribes to the
  * touch helper's per-update signal. Each update either stops tracking when the touch has ended,
  * reporting a click for a short press that stayed put, or stops tracking once the finger leaves
@@ -71,6 +72,10 @@
         /// </summary>
         private bool _touchReachedMinimalOffset;
         private float _startTime;
+        /// <summary>
+        /// True from an accepted press until its touch ends or the finger leaves the rectangle.
+        /// </summary>
+        private bool _isTracking;
 
         public UIListDragAndDropBehaviour()
         {
@@ -108,6 +113,22 @@
             {
                 return;
             }
+
+            int pointerId = pointerEventData.pointerId;
+            // Unity's EventSystem reports the left mouse button as pointer -1; it is remapped to 0
+            // so that id is what gets looked up in the touch helper.
+            if (pointerId == -1)
+            {
+                pointerId = 0;
+            }
+
+            // Only one press is tracked at a time: while its finger is still down, presses by other
+            // fingers must not overwrite its data.
+            if (_isTracking && pointerId != _pointerId && InputManager.TouchHelper.GetActiveTouch(_pointerId) != null)
+            {
+                return;
+            }
+            _pointerId = pointerId;
             _itemIndex = index;
 
             // These are half extents. For example, a finger at (100, 200) with halves 30 and 40
@@ -126,13 +147,7 @@
                 halfHeight * 2f);
 
             _uiPosition = UIUtils.GetDndPosition(rectTransform);
-            _pointerId = pointerEventData.pointerId;
-            // Unity's EventSystem reports the left mouse button as pointer -1; it is remapped to 0
-            // so that id is what gets looked up in the touch helper.
-            if (_pointerId == -1)
-            {
-                _pointerId = 0;
-            }
+            _isTracking = true;
 
             // The subscription stays until the touch ends, the finger leaves the rectangle, or the
             // behaviour is destroyed.
@@ -146,6 +161,7 @@
             TouchData touch = InputManager.TouchHelper.GetActiveTouch(_pointerId);
             if (touch == null)
             {
+                _isTracking = false;
                 InputManager.TouchHelper.UpdateSignal.remove(OnTouchHelperUpdate);
 
                 // A click needs both conditions: the finger never passed the drag threshold, and
@@ -172,6 +188,7 @@
             // with x spanning 70..130, a move to (140, 200) unsubscribes and does nothing else.
             if (!_itemScreenRect.Contains(fingerPosition))
             {
+                _isTracking = false;
                 InputManager.TouchHelper.UpdateSignal.remove(OnTouchHelperUpdate);
 
                 if(fingerPosition.y < _itemScreenRect.yMin || fingerPosition.y > _itemScreenRect.yMax)
